Closing the find and replace bar leaves the keyboard without a useful target. The bar takes focus when it appears but never gives it back, so the user has to click in the editor before typing again. When the bar is hidden while it holds keyboard focus, focus should return to wherever it was before the bar appeared. If the user is already working elsewhere, hiding the bar must not move focus.

When the search box becomes visible, `TextBox_IsVisibleChanged` calls `this.Focus()` and then `Keyboard.Focus(this.searchText)`, so the bar takes the keyboard from whatever had it. Nothing records which element that was. `Hide` only sets `Visibility` to `Collapsed`, and from then on the focused control is invisible and WPF decides where the keyboard goes. That is not reliably the editor, so a user who opens the bar, searches and closes it cannot simply continue typing.

The best moment to record the earlier element is in that visibility handler, just before `this.Focus()`, because `Keyboard.FocusedElement` still refers to the outside element there. Recording it in both `ShowFind` and `ShowFindAndReplace` would need the same code twice, and would miss the bar becoming visible by any other route. Always focusing the adorned element would be simpler, but that element may only be a container around the control that really had the keyboard.

The search box can also become visible again without a call to `Hide`, for example when a parent tab is reselected. Focus may be on the tab header at that point, and that is not where the user was editing. I therefore record an element only when `focusBeforeShow` is null, and `Hide` clears the field, so the first element is kept until the bar is really closed. I also skip recording when focus is already inside the bar, because one of its own controls is useless as a return target.

In `Hide`, the order matters. `IsKeyboardFocusWithin` has to be read before collapsing, because it decides whether focus may be moved at all. `Keyboard.Focus` has to come after collapsing, because the editor probably passes focus back to the search box, and a collapsed box cannot accept it. Closing by the close button or by Escape probably goes through `Hide` too, so both should benefit. With Escape, the key-down may then arrive at the restored element, and it is worth checking that the editor tolerates this.

Suppose a text editor has the keyboard and `ShowFind` makes the bar visible. Today the search box takes focus, and `Hide` collapses the bar without focusing anything. With the new code `focusBeforeShow` holds the editor, `hadKeyboardFocus` is true in `Hide`, and the editor receives focus once the bar is collapsed. If the user has instead clicked into another pane before `Hide` runs, `hadKeyboardFocus` is false, so that pane keeps the keyboard, as it does today. A test should pin down both cases, plus a second show and hide from a different control, which must return to that control and not to the first one. It should also cover a bar shown when nothing has focus, where `focusTarget` is null and `Hide` only collapses.

@@ -11,6 +11,12 @@
         private readonly FindAndReplaceViewModel Vm;
 
         private bool isLoaded;
+
+        /// <summary>
+        /// The element that had keyboard focus before the adorner took it, or null if there was
+        /// none or the adorner has been hidden since.
+        /// </summary>
+        private IInputElement focusBeforeShow;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FindAndReplaceAdorner"/> class.
@@ -62,13 +68,26 @@
         }
 
         /// <summary>
-        /// Hide the adorner.
+        /// Hide the adorner. If keyboard focus is inside it, focus goes back to the element that
+        /// had it before the adorner was shown.
         /// </summary>
         public void Hide()
         {
+            // Read before collapsing, while the focused control is still visible.
+            bool hadKeyboardFocus = this.IsKeyboardFocusWithin;
+            IInputElement focusTarget = this.focusBeforeShow;
+            this.focusBeforeShow = null;
+
             // Collapsing makes the search box invisible, so the next Show raises its
             // IsVisibleChanged and refocuses it.
             this.Visibility = Visibility.Collapsed;
+
+            // The editor can pass focus back to the search box, so focus is returned only once
+            // the box is collapsed and cannot take it.
+            if (hadKeyboardFocus && focusTarget != null)
+            {
+                Keyboard.Focus(focusTarget);
+            }
         }
 
         private void AdornerLoaded(object d, RoutedEventArgs e)
@@ -118,6 +137,13 @@
             // refocuses.
             if (e.NewValue is bool && (bool)e.NewValue)
             {
+                // The search box can reappear without a call to Hide, for example when a parent
+                // is shown again. The element remembered first is kept until Hide clears it.
+                if (this.focusBeforeShow == null && !this.IsKeyboardFocusWithin)
+                {
+                    this.focusBeforeShow = Keyboard.FocusedElement;
+                }
+
                 // Focusing the adorner raises the GotFocus handler above.
                 this.Focus();
                 Keyboard.Focus(this.searchText);
